A sheet has three documented states: visible, hidden and very hidden. The class can report whether a sheet is very hidden, but no operation puts a sheet into that state, so the answer is never true. Please let code in the program make a sheet very hidden, whether it is visible or already hidden, and take it back to ordinary hidden without showing it. Hiding a visible sheet this way must follow the same rules as ordinary hiding, including the refusal when no other sheet is visible. Showing and ordinary hiding must behave as they do today.

The `state` field is documented with three values: 0 for visible, 1 for hidden and 2 for very hidden. `IsVeryHidden()` tests for the value 2, so the class clearly means to support the third state. However, the field is private and starts at 0, and the `IsVisible(bool)` setter assigns only 0 or 1. The third state can therefore be asked about but never reached, and `IsVeryHidden()` always answers false.

The missing piece is a setter that matches the existing getter. The accessors around it come in pairs that share a name, such as `IsVisible()` and `IsVisible(bool value)`, so the natural form is `IsVeryHidden(bool value)`. I make it internal because the getter is internal. Callers of the getter are unaffected, because the new overload takes an argument and the old one does not.

The setter cannot just write 2 into the field. When a visible sheet is hidden today, the class looks for another visible sheet and throws if there is none. It then clears the tab selection and moves the active index and the first visible index if they point at this sheet. A very hidden sheet needs all of that too. Otherwise the workbook could keep a very hidden sheet as its active sheet, or end up with no visible sheet at all.

The shortest solution would be to call `IsVisible(false)` and then overwrite `state` with 2. It would work, because the existing setter returns early for a sheet that is already hidden and throws before it changes anything when there is no replacement. I do not choose it because the sheet would pass through the ordinary hidden state while the collection's active and first visible indexes are being updated. Whether the collection looks at sheet state at that point still has to be checked, and I prefer a design where the question does not matter.

Instead I move the hiding steps into a private method, `Hide`, which takes the hidden state to assign. `IsVisible(false)` calls it with the ordinary hidden state, and the new setter calls it with the very hidden one. The final state is then assigned once, before the collection is touched, and there is a single set of rules for giving up a sheet's place.

The search for a replacement becomes its own method, `FindVisibleNeighbour`. It keeps the present order: first the sheets after this one, going forwards, then the sheets before it, going backwards. It returns -1 when neither loop finds a visible sheet, and `Hide` turns that result into the same `ProcessingException` with the same error code and message as today. With the search separated, `Hide` reads as a short sequence of steps.

Take three visible sheets at indexes 0, 1 and 2, with the sheet at index 1 both active and first visible. Under the present lines, `IsVisible(false)` on it finds index 2, sets `state` to 1, and passes 2 to `SetActiveIndexValue` and `SetFirstVisible`. `IsVeryHidden()` then compares 1 with 2 and returns false. Under the new lines that call gives the same result, while `IsVeryHidden(true)` finds the same index 2, makes the same two calls and leaves `state` at 2, so the getter returns true.

Now take a sheet that is already hidden, with `state` at 1. Today a further `IsVisible(false)` returns at once, because the sheet already counts as not visible, and nothing else can move it on to 2. With the new setter, `IsVeryHidden(true)` sees that the sheet is not visible and changes only the state. No replacement is searched for, since that happened when the sheet was first hidden, so this step cannot fail for want of another visible sheet.

The opposite direction needs a decision, because "not very hidden" could mean hidden or visible. I choose hidden. Showing a sheet also selects it through `SelectSheet`, and that would be a surprising side effect of withdrawing the stricter state. `IsVeryHidden(false)` therefore turns 2 into 1, and a caller that wants the sheet back on screen uses `IsVisible(true)`. On a sheet that is visible or ordinarily hidden, `IsVeryHidden(false)` does nothing, because the getter already returns false.

The interaction with `IsVisible(bool)` follows from its early return, which I leave alone. On a very hidden sheet, `IsVisible(false)` changes nothing, so it does not silently weaken the state to ordinary hidden. `IsVisible(true)` makes the sheet visible and selects it, exactly as it does for an ordinarily hidden sheet. Neither point is obvious from the signature, so I put both in a summary comment on the setter.

With two hidden states in use, bare numbers become easy to mix up, especially as an argument to `Hide`. I give the three values names as private byte constants and use them wherever the state is compared or assigned. The values remain 0, 1 and 2. An enum would also work, but the field is already a byte, and constants keep its type unchanged. The comment on the field no longer needs to spell out the numbers.

Other code in the program asks `IsVisible()` when it goes through sheets, and that stays correct, because the getter is true only for the visible state and false for both hidden ones. What still has to be checked is whether the code that saves a workbook consults `IsVeryHidden()` or treats every sheet that is not visible as ordinarily hidden. If it does the latter, the state would be lost on saving, and that would need its own follow-up in the writer.

A failed call must leave the sheet as it was. If the only visible sheet receives `IsVeryHidden(true)`, the search returns -1 and `Hide` throws before it assigns `state` or clears the tab selection. The sheet stays visible and keeps its place, which matches what ordinary hiding does today in the same situation.

Tests should cover each transition: visible to very hidden, hidden to very hidden, very hidden to hidden, and very hidden to visible. For the first one, they should also check the active and first visible indexes, once with a visible sheet after the hidden one and once with a visible sheet only before it. A further case should make the only visible sheet very hidden and expect the exception with the state unchanged. Finally, calling `IsVisible(false)` on a very hidden sheet should leave `IsVeryHidden()` true, since a later change to the early return could easily break that.

@@ -31,9 +31,24 @@
 	private EntryKind visibility = EntryKind.Visible;
 
 	/// <summary>
-	/// Sheet state: 0 visible, 1 hidden, 2 very hidden
-	/// </summary>
-	private byte state = 0;
+	/// State of a visible sheet
+	/// </summary>
+	private const byte StateVisible = 0;
+
+	/// <summary>
+	/// State of an ordinarily hidden sheet
+	/// </summary>
+	private const byte StateHidden = 1;
+
+	/// <summary>
+	/// State of a very hidden sheet
+	/// </summary>
+	private const byte StateVeryHidden = 2;
+
+	/// <summary>
+	/// Sheet state: one of the three state constants above
+	/// </summary>
+	private byte state = StateVisible;
 
 
 	/// <summary>
@@ -362,15 +377,22 @@
 		return this.cells.GetCache();
 	}
 
+	/// <summary>
+	/// Gets whether the sheet is visible; false for hidden and very hidden sheets
+	/// </summary>
 	public bool IsVisible()
 	{
-		if (this.state == 0)
+		if (this.state == StateVisible)
 		{
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Shows or hides the sheet. Showing also works on a very hidden sheet, while hiding
+	/// leaves a very hidden sheet very hidden.
+	/// </summary>
 	public void IsVisible(bool value)
 	{
 		if (this.IsVisible() == value)
@@ -378,57 +400,93 @@
 
 		if (value)
 		{
-			this.state = 0;
+			this.state = StateVisible;
 			// Making the sheet visible also selects it through the collection.
 			sheets.SelectSheet(this.SheetIndex());
 		}
 		else
 		{
-			int indice = -1;
-			// The next visible sheet after this one is preferred. Otherwise the nearest visible
-			// sheet before it is used, and if there is none the call throws, because at least one
-			// sheet must stay visible.
-			for (int i = this.SheetIndex() + 1; i < sheets.Count; i++)
-			{
-				if (sheets[i].IsVisible())
-				{
-					indice = i;
-					break;
-				}
-			}
-
-			if (indice == -1)
-			{
-				for (int i = this.SheetIndex() - 1; i >= 0; i--)
-				{
-					if (sheets[i].IsVisible())
-					{
-						indice = i;
-						break;
-					}
-				}
-			}
-
-			if (indice == -1)
-			{
-				throw new ProcessingException(ErrorCode.InternalError, "No other visible sheet.");
-			}
-
-			// Hide this sheet and move the active and first visible sheet to the found one.
-			this.state = 1;
-			this.IsTabSelected(false);
-
-			if (sheets.GetActiveIndex() == this.SheetIndex())
-				sheets.SetActiveIndexValue(indice);
-
-			if (sheets.GetFirstVisible() == this.SheetIndex())
-				sheets.SetFirstVisible(indice);
-		}
-	}
-
+			this.Hide(StateHidden);
+		}
+	}
+
+	/// <summary>
+	/// Hides this visible sheet and hands its place in the collection to another visible sheet
+	/// </summary>
+	/// <param name="hiddenState">StateHidden or StateVeryHidden</param>
+	private void Hide(byte hiddenState)
+	{
+		int indice = this.FindVisibleNeighbour();
+
+		// At least one sheet must stay visible.
+		if (indice == -1)
+		{
+			throw new ProcessingException(ErrorCode.InternalError, "No other visible sheet.");
+		}
+
+		// Hide this sheet and move the active and first visible sheet to the found one.
+		this.state = hiddenState;
+		this.IsTabSelected(false);
+
+		if (sheets.GetActiveIndex() == this.SheetIndex())
+			sheets.SetActiveIndexValue(indice);
+
+		if (sheets.GetFirstVisible() == this.SheetIndex())
+			sheets.SetFirstVisible(indice);
+	}
+
+	/// <summary>
+	/// Finds the visible sheet that takes over when this sheet is hidden
+	/// </summary>
+	/// <returns>index of the sheet, or -1 if no other sheet is visible</returns>
+	private int FindVisibleNeighbour()
+	{
+		// The next visible sheet after this one is preferred. Otherwise the nearest visible
+		// sheet before it is used.
+		for (int i = this.SheetIndex() + 1; i < sheets.Count; i++)
+		{
+			if (sheets[i].IsVisible())
+				return i;
+		}
+
+		for (int i = this.SheetIndex() - 1; i >= 0; i--)
+		{
+			if (sheets[i].IsVisible())
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Gets whether the sheet is very hidden
+	/// </summary>
 	internal bool IsVeryHidden()
 	{
-		return state == 2;
+		return this.state == StateVeryHidden;
+	}
+
+	/// <summary>
+	/// Makes the sheet very hidden, or turns a very hidden sheet into an ordinarily hidden one
+	/// </summary>
+	internal void IsVeryHidden(bool value)
+	{
+		if (this.IsVeryHidden() == value)
+			return;
+
+		if (!value)
+		{
+			// Leaving the very hidden state does not show the sheet, IsVisible(true) does that.
+			this.state = StateHidden;
+			return;
+		}
+
+		// A visible sheet has to hand over its place first. For a sheet that is already hidden
+		// only the state changes.
+		if (this.IsVisible())
+			this.Hide(StateVeryHidden);
+		else
+			this.state = StateVeryHidden;
 	}
 
 	internal SheetPivot Pivot()
